When a WIN5 ticket is rejected, the voting panel shows one fixed sentence reciting every rule, and nothing explains a problem while the user is still choosing. They have to work out which race lacks a runner, whether a pick was scratched, or how far the total is over the limit.

The panel should offer the concrete problems as the input changes, and show the same ones after a rejected vote. For an excessive total, it should say what would fit. Keep the general sentence when no specific problem is found. What may be voted on must not change.

The panel knows a good deal about the input and tells the user very little of it. When building the ticket throws an `ArgumentException`, `Message` becomes a single constant sentence: at least one horse per race, amounts in units of 100 yen, total up to one million. It is the same sentence whichever rule is broken, so the user has to check five legs and an amount to find the one that matters.

The other half of the gap is timing. The computed values announced on a selection change are `CombinationCount` and `TotalAmount`, both plain numbers. A leg with no selection makes the product 0, as the comment on `TotalAmount` says, and so does a set of legs that is not exactly `SegmentCount` long. A zero looks identical in both cases, and neither number says which leg is responsible.

Scratched horses make this worse. `SelectedUmabans` takes horses that are checked and not scratched, so a leg whose only checked horse is scratched counts as empty while the box still carries its tick. Someone looking at that leg sees a selection, and the count says there is none. The explanation has to tell this case apart from a leg where nothing is checked, because "choose a horse" reads as wrong when one visibly is chosen.

I put the per-leg wording on `Win5VoteLeg`, since the leg holds the horses, the index and the label. `CheckedScratchedUmabans` is the mirror of `SelectedUmabans`: same ordering, opposite test on `IsScratched`. `DescribeIssue` returns null as soon as one usable horse remains. A leg with 3 and 7 checked and 7 scratched is therefore fine, because 3 still makes it a valid leg; this is about what stops a vote, not a general notice about scratches.

On the manager, `InputIssues` gathers everything into a list: first an incomplete set of races, then the legs in their order, then the amount. I prefer a list to a single string because several things can be wrong at once, and fixing them one by one through repeated clicks is the very annoyance I want to end. With no legs at all the list is empty, since before a load there is nothing the user could correct.

The obvious alternative is to make these checks a gate in front of the ticket constructor, or to hold the command back while any exist. I decide against both. The constructor already judges the input, and a second judge could refuse something the first accepts if the two ever drift apart. So the new checks only describe. `Vote` still attempts to build the ticket exactly as it does now, and only inside the catch does it ask for `InputIssues`. That also keeps the warning log in place.

Because the checks are descriptive, the existing sentence still has a job. If the constructor refuses for a reason that the list does not cover, a malformed date for instance, the list may be empty, and then the general text is shown unchanged. Otherwise the issues are joined with line breaks into `Message`. The comment above the try block speaks of a message listing the rules, so it has to be reworded to match.

The unit and the ceiling become two constants, `AmountUnit` at 100 and `MaxTotalAmount` at 1,000,000. I take both from the rule sentence the user is shown today, reading "up to" as inclusive, so a total of exactly one million raises no issue. The ticket type probably enforces the same figures itself; it is worth checking that they agree, though a mismatch could only produce a misleading hint, never a blocked or altered vote.

Take the example from the `TotalAmount` comment, legs of 2, 1, 3, 1 and 2 horses, which is 12 combinations, and set the amount to 150. Today `TotalAmount` reads 1800 and, assuming the ticket refuses it, the click yields the full list of rules. With the new lines `InputIssues` holds one entry as soon as the amount is typed, saying that the amount must be in units of 100 and is currently 150, and the rejected click shows that same entry alone.

For the ceiling, take legs of 3, 4, 3, 2 and 2, which is 144 combinations, at 10,000 each. The total is 1,440,000. The new text states that figure, the limit, and the largest amount that fits: 1,000,000 divided by 144 is 6944, rounded down to the unit gives 6,900, and 144 times 6,900 is 993,600. Integer division does the rounding, so the suggestion can never itself exceed the limit.

Sometimes no amount fits. Legs of 7, 7, 7, 6 and 5 make 10,290 combinations, so even 100 yen each comes to 1,029,000. The same division then yields 0, and suggesting 0 yen would be nonsense. That branch tells the user to come down to 10,000 combinations instead, which is the ceiling divided by the unit. Dividing by `CombinationCount` is safe here, because a total above the limit cannot arise from a count of zero.

The total in this check is computed as a `long`. `TotalAmount` multiplies two ints, and with 18 horses checked in all five legs there are 1,889,568 combinations; at 1,200 yen that is 2,267,481,600, beyond what an int holds. It would wrap to a negative number and slip under the limit. I leave the type of `TotalAmount` alone, since it is a public property that bindings probably depend on, and let the issue text carry the true figure.

`InputIssues` is computed, so it needs announcing like its neighbours. The amount field gains a second `NotifyPropertyChangedFor`, and `NotifySelectionChanged` raises it next to the two totals, with both comments adjusted. Once legs are loaded, each read builds a fresh list, so a bound view sees a new value each time. The tab view model already loads the legs and applies optimisation results through this class, and needs no change; showing the list during entry does still require the view to bind it, while the rejected-click message works at once.

Tests should pin one leg with nothing checked, one leg whose only checked horse is scratched, and a leg where a scratched pick sits beside a usable one and raises nothing. For amounts they should cover 0, 150, a total of exactly 1,000,000, the 144 combination case with its 6,900 suggestion, the 10,290 case, and the large product that would wrap. They should also check that `InputIssues` is raised on both an amount change and a box change, and that a rejected click shows the same text.

@@ -46,6 +46,22 @@
 
     /// <summary>選んだ馬番 (馬番順)。</summary>
     public IReadOnlyList<int> SelectedUmabans => Horses.Where(h => h.IsChecked && !h.IsScratched).Select(h => h.Umaban).OrderBy(u => u).ToList();
+
+    /// <summary>チェックは付いているが、出走しないため投票に入らない馬番 (馬番順)。</summary>
+    public IReadOnlyList<int> CheckedScratchedUmabans => Horses.Where(h => h.IsChecked && h.IsScratched).Select(h => h.Umaban).OrderBy(u => u).ToList();
+
+    /// <summary>
+    /// Says why this leg has no usable selection, or returns null when it has one. A leg whose
+    /// checked horses are all scratched still shows ticks on screen, so it gets its own wording.
+    /// </summary>
+    internal string? DescribeIssue()
+    {
+        if (SelectedUmabans.Count > 0) return null;
+        var scratched = CheckedScratchedUmabans;
+        return scratched.Count == 0
+            ? $"{RaceIndex}. {RaceLabel}: 馬を1頭以上選んでください。"
+            : $"{RaceIndex}. {RaceLabel}: 選んだ馬 ({string.Join(",", scratched)}) は出走しません。別の馬を選んでください。";
+    }
 }
 
 /// <summary>
@@ -64,6 +80,15 @@
     private readonly Func<VotingSettings?> _votingSettingsProvider;
     private readonly Func<bool> _isUnderMaintenance;
     private readonly Action<Win5VoteConfirmationViewModel> _showConfirmation;
+
+    /// <summary>1 点あたりの金額の単位 (円)。</summary>
+    private const int AmountUnit = 100;
+
+    /// <summary>
+    /// 合計金額の上限 (円、この額を含む)。Used only to explain a problem to the user; whether a
+    /// ticket is accepted is decided by the ticket constructor.
+    /// </summary>
+    private const int MaxTotalAmount = 1_000_000;
 
     /// <param name="evaluateGate">即時投票スコープの投票ゲート。</param>
     /// <param name="votingService">投票の実行先 (未構成なら null)。</param>
@@ -95,11 +120,12 @@
     public ObservableCollection<Win5VoteLeg> Legs { get; } = new();
 
     /// <summary>
-    /// Raising TotalAmount here is needed because TotalAmount is computed and has no field of its
-    /// own.
+    /// Raising TotalAmount and InputIssues here is needed because both are computed and have no
+    /// field of their own.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalAmount))]
+    [NotifyPropertyChangedFor(nameof(InputIssues))]
     private int _amountPerCombination = 100;
 
     [ObservableProperty]
@@ -120,6 +146,53 @@
     /// CombinationCount is also 0 unless exactly SegmentCount legs are loaded.
     /// </summary>
     public int TotalAmount => CombinationCount * AmountPerCombination;
+
+    /// <summary>
+    /// 今の入力で直すべき点 (なければ空)。レース数、各レグ、金額の順に並ぶ。
+    /// The list only describes the input; it does not decide whether a vote is allowed.
+    /// </summary>
+    public IReadOnlyList<string> InputIssues
+    {
+        get
+        {
+            // Before a load there is nothing the user could correct.
+            if (Legs.Count == 0) return Array.Empty<string>();
+
+            var issues = new List<string>();
+            if (Legs.Count != Win5VoteTicket.SegmentCount)
+            {
+                issues.Add($"対象レースが{Win5VoteTicket.SegmentCount}つ揃っていません (現在 {Legs.Count}レース)。");
+            }
+            issues.AddRange(Legs.Select(l => l.DescribeIssue()).OfType<string>());
+            if (DescribeAmountIssue() is { } amountIssue) issues.Add(amountIssue);
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Example: 144 combinations at 10000 come to 1440000, and the largest amount that fits is
+    /// 1000000 / 144 = 6944, rounded down to 6900.
+    /// </summary>
+    private string? DescribeAmountIssue()
+    {
+        if (AmountPerCombination < AmountUnit || AmountPerCombination % AmountUnit != 0)
+        {
+            return $"1点あたりの金額は{AmountUnit}円単位で入力してください (現在 {AmountPerCombination}円)。";
+        }
+
+        // Computed as long: with many horses checked the product can exceed the int range and
+        // would wrap to a value below the limit.
+        var count = CombinationCount;
+        var total = (long)count * AmountPerCombination;
+        if (total <= MaxTotalAmount) return null;
+
+        var overLimit = $"合計{total:N0}円は上限の{MaxTotalAmount:N0}円を超えています。";
+        var affordable = MaxTotalAmount / count / AmountUnit * AmountUnit;
+        // With too many combinations not even one unit each fits, so only fewer horses help.
+        return affordable > 0
+            ? $"{overLimit}1点{affordable:N0}円以下にするか、選ぶ馬を減らしてください。"
+            : $"{overLimit}組み合わせを{MaxTotalAmount / AmountUnit:N0}点以下に減らしてください。";
+    }
 
     /// <summary>WIN5 情報から 5 レグの選択肢を作り直す (選択は外れる)。</summary>
     public void LoadFromWin5Info(Win5Info info)
@@ -197,8 +270,8 @@
 
         Win5VoteTicket ticket;
         // The ticket constructor rejects bad input with ArgumentException. That is logged and
-        // turned into a message listing the rules the user should check, so the click fails
-        // softly.
+        // turned into a message naming the concrete problems, or listing the general rules when
+        // InputIssues finds none, so the click fails softly.
         try
         {
             ticket = new Win5VoteTicket(KaisaiDate, Legs.Select(l => l.SelectedUmabans).ToList(), AmountPerCombination);
@@ -206,7 +279,10 @@
         catch (ArgumentException ex)
         {
             VotingLog.WarningWithoutDetails(ex, "WIN5 投票券を組み立てられませんでした (KaisaiDate={KaisaiDate})", KaisaiDate);
-            Message = "WIN5 の投票内容を確認してください (各レース1頭以上、金額は100円単位、合計100万円まで)。";
+            var issues = InputIssues;
+            Message = issues.Count > 0
+                ? string.Join(Environment.NewLine, issues)
+                : "WIN5 の投票内容を確認してください (各レース1頭以上、金額は100円単位、合計100万円まで)。";
             return;
         }
 
@@ -234,13 +310,14 @@
     }
 
     /// <summary>
-    /// CombinationCount and TotalAmount are computed properties, so their changes are raised by
-    /// hand, followed by a re-query of CanVote.
+    /// CombinationCount, TotalAmount and InputIssues are computed properties, so their changes are
+    /// raised by hand, followed by a re-query of CanVote.
     /// </summary>
     private void NotifySelectionChanged()
     {
         OnPropertyChanged(nameof(CombinationCount));
         OnPropertyChanged(nameof(TotalAmount));
+        OnPropertyChanged(nameof(InputIssues));
         VoteCommand.NotifyCanExecuteChanged();
     }
 }
